The vSphere volume sheet copies a volume's filesystem type and volume path exactly as it receives them. Both are free text, so they can hold control characters that a workbook's XML does not allow, or run past the 32,767 characters a worksheet cell can take. One such volume can spoil the inventory report for every other volume in it. These two columns should always hold text a cell can store: each disallowed character shown as the Unicode replacement character U+FFFD, and over-long text cut at the limit. Missing values and ordinary text must come out exactly as today.

FilesystemType and VolumePath are plain auto-properties today. Whatever string is assigned is the string that is read back, and the comment on VolumePath says as much: the path is taken as given and written without parsing. Leaving the path unparsed is right, because the report should show what the cluster says. Taking it as given is a promise the sheet cannot always keep, since a worksheet cell does not accept every .NET string.

Two limits matter. A workbook stores its text as XML 1.0, which has no place for most control characters below U+0020, for lone surrogates, or for U+FFFE and U+FFFF. A cell also holds at most 32,767 characters. Depending on how the generator writes text, a breach probably ends either in an exception while the workbook is being written or in a file that Excel offers to repair. How the generator treats such text still has to be checked, but nothing in this row model guards against it, and the damage would reach well beyond the one volume.

I limit the change to these two columns because they are the free-form ones. As far as I know, Kubernetes requires a vSphere volume path to be present but does not restrict its characters or its length, and the filesystem type is equally loose. Names, UIDs and phases come from validated or fixed sets of values, so running them through the same treatment would add work and no benefit. The Storage OS sheet has its own filesystem type column and probably the same gap there, but that is a separate matter.

The property setters are the natural place. The program maps KubernetesVSphereVolumePersistentVolume onto this row type and then adds the data sheet from it, so the setter is the last point in this model that every value passes through. The property names, types and Column attributes stay as they are, which means the mapping and the sheet layout need no adjustment. The backing fields and the helper are private, so they should not be mistaken for columns. Doing the work in the getter would also function, but it would repeat the scan on every read and leave the object holding text it does not report.

For a disallowed character I prefer a visible substitute to silent removal. Take a path of "[datastore1] kubevols/pv", then U+0001, then "a.vmdk". Under the present lines VolumePath returns it with the control character still inside. Under the new ones it returns the same text with U+FFFD in that position. Removing the character would give "pva.vmdk", which looks like a perfectly good path and would send someone looking for a file that does not exist. The substitution is one for one, so it never alters the length.

Length is handled first. A path of 40,000 letters "a" is held in full today; afterwards it is the first 32,767 of them. The delicate case is a surrogate pair that straddles the limit, with its high half at index 32,766. Cutting there would leave half a character, which is itself illegal in XML. In that case the text stops one unit earlier, at 32,766, instead of ending in a replacement character that stands for nothing in the source.

Surrogates need care in the scan as well. XmlConvert.IsXmlChar looks at a single char and rejects either half of a pair, so using it alone would ruin valid characters outside the basic plane. I therefore test for a proper pair first with XmlConvert.IsXmlSurrogatePair, which takes the low half before the high half, and step over both. Only what remains is judged on its own, so a lone surrogate is replaced while a complete pair survives. Tabs and line breaks are legal XML and pass through.

Null has to stay null, because an unset filesystem type should keep giving whatever the cell gives now, and an empty string simply comes back empty. A framework method that throws on bad input, such as XmlConvert.VerifyXmlChars, would not help here: it would turn one odd volume into a failed report, which is the very outcome I want to avoid.

Tests should pin down null, empty and ordinary paths coming back equal, a control character and a lone surrogate each becoming U+FFFD, and a valid pair surviving. They should also cover lengths of 32,767 and 32,768, plus the pair across the limit. Both properties deserve at least one case each, so that neither can drift back to a plain copy. The comment on VolumePath must change too, since the path is no longer taken as given in every case.

@@ -2,12 +2,14 @@
  * Row model for the PV-vSphere Volume sheet of the inventory report. It holds persistent volumes
  * backed by a vSphere volume source, one row per volume, with each property filling the column
  * named by its Column attribute. Its columns match the Storage OS sheet up to the filesystem type,
- * then add the volume path.
+ * then add the volume path. Filesystem type and volume path are free text, so both are fitted to
+ * what a worksheet cell can hold when they are set.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 using System.Diagnostics.CodeAnalysis;
+using System.Xml;
 
 namespace GartaTro.AssetType.Kubernetes.DataContracts.InventoryReport
 {
@@ -18,6 +20,12 @@
     [Sheet("PV-vSphere Volume", false, true)]
     public class SheetVsphereVolumePersistentVolume
     {
+        // Most UTF-16 code units that a worksheet cell can hold.
+        private const int MaxCellTextLength = 32767;
+
+        private string _filesystemType;
+        private string _volumePath;
+
         [Column("Persistent Volume Name", DataType.String)]
         public string PersistentVolumeName { get; set; }
 
@@ -65,15 +73,59 @@
         public string VolumeSource { get; set; }
 
         [Column("Filesystem Type", DataType.String)]
-        public string FilesystemType { get; set; }
+        public string FilesystemType
+        {
+            get => _filesystemType;
+            set => _filesystemType = ToCellText(value);
+        }
 
         /// <summary>
-        /// Path of the vSphere volume source, taken as given and written without parsing.
+        /// Path of the vSphere volume source, written without parsing. Only text that a worksheet
+        /// cell cannot hold is altered.
         /// </summary>
         [Column("Volume Path", DataType.String)]
-        public string VolumePath { get; set; }
+        public string VolumePath
+        {
+            get => _volumePath;
+            set => _volumePath = ToCellText(value);
+        }
 
         [Column("Creation Time", DataType.String)]
         public string CreationTime { get; set; }
+
+        /// <summary>
+        /// Cuts text at the cell limit without splitting a surrogate pair, and puts U+FFFD in place
+        /// of each character that XML 1.0 does not allow. Null stays null.
+        /// </summary>
+        private static string ToCellText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var length = value.Length;
+            if (length > MaxCellTextLength)
+            {
+                length = char.IsHighSurrogate(value[MaxCellTextLength - 1])
+                    ? MaxCellTextLength - 1
+                    : MaxCellTextLength;
+            }
+
+            var text = value.ToCharArray(0, length);
+            for (var i = 0; i < length; i++)
+            {
+                if (i + 1 < length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    text[i] = '\uFFFD';
+                }
+            }
+
+            return new string(text);
+        }
     }
 }
